The rating hook in AdManager spells out every supported channel as its own switch case. Each case repeats the same RateGame call and differs only in the store value it passes. Adding a store means copying another three-line block, and a typo in one case is easy to miss. The comment-date code also reads the clock several times and writes the PlayerPrefs key as a literal in two places. I want the channel-to-store mapping to be one readable table and the date handling written once, with identical observable behaviour and stored data.

CommentToChannel reads TJApp.channel and switches over eleven string literals. Every case does the same thing: it calls TJSDKBase.Instance.RateGame with one RateApp.Channel member and breaks. The only information in those roughly forty lines is a string-to-enum pairing. Most names match the enum member exactly, but two do not: "4399" maps to m4399 and "qihoo360" maps to qihoo, while "jiuyou" and "haoyou" are identity pairs. When those exceptions sit inside a long run of near-identical blocks, they are hard to notice. The repetition is the weakness here, not the logic.

I plan to turn the pairing into data. A static readonly Dictionary<string, RateApp.Channel> called RateChannels will hold the eleven entries in the same order as the switch. CommentToChannel then looks up the channel and calls RateGame once if it finds a match. System.Collections.Generic is already imported, so no new using is needed. A collection initializer reads cleanly in the file's existing brace style. I declare the out variable on its own line rather than inline, in case the Unity toolchain is on an older language version.

There is one edge the switch handled silently. A switch on a null string matches no case and falls through. Dictionary.TryGetValue with a null key throws ArgumentNullException. TJApp.channel probably comes from platform config and may well be null in an editor or unconfigured build. So the lookup is guarded with channel != null first. An unknown or missing channel then still skips rating and still reaches RecordCommentTime, which is what the summary comment promises. That comment stays true as written.

I considered a smaller cleanup instead: keep the switch but make each case assign a local channel value and call RateGame once after it. That still leaves eleven case labels plus a sentinel "no channel" state. It does not shrink anything meaningful. A table is the natural shape for a pure mapping, and it makes adding a store a one-line change.

The date side of the class has a quieter kind of duplication. Start reads PlayerPrefs under "CommentTime", and RecordCommentTime writes under "CommentTime". If the two literals ever drift apart, the stored date is silently lost and the panel reappears on every launch. A private const CommentTimeKey with the same value removes that risk. The stored key and format do not change, so existing saves still load. The "TodayIsComment" key is written only once, so it stays a literal.

IsCanComment and RecordCommentTime each call DateTime.Now several times. RecordCommentTime builds the string from three separate reads. IsCanComment compares against three more. Taking one snapshot into a local `now` in each method removes the repetition. It also means a call that happens to straddle midnight uses a single consistent instant instead of mixing two. That is the only conceivable difference in behaviour, and it only makes the result coherent.

I am deliberately keeping the comparison logic in IsCanComment as it is. It checks year, then month, then day, each only when the previous one did not return. Its doc comment describes exactly that sequence. Rewriting it as a proper date comparison would change which days reopen the panel. A refactor should not change that, so the three if statements keep their shape and only their receiver changes.

Here are two worked examples. Take a stored "2024,3,20" with the clock at 2024-04-01. Today DateTime.Now.Year (2024) is not greater than 2024, DateTime.Now.Month (4) is greater than 3, so the method returns true. With the snapshot, now.Year is 2024, now.Month is 4, and it returns true the same way. On 2024-03-20 all three tests fail under both versions and the method returns false.

For the channel path, take TJApp.channel equal to "qihoo360". Today the switch hits its case and calls RateGame(RateApp.Channel.qihoo). With the table, TryGetValue finds "qihoo360", yields RateApp.Channel.qihoo, and RateGame is called with it. Now take "huawei". Today no case matches and nothing is rated. With the table, the lookup fails and nothing is rated. Both versions then record the comment time.

RecordCommentTime keeps the unpadded "year,month,day" shape, built from now.Year, now.Month and now.Day. So on 2024-03-05 it still stores "2024,3,5", the same string IsCanComment later splits. The comment above that line stays accurate.

Nothing public changes. EnableCommentPanel, RecordCommentTime, CommentToChannel and Event keep their signatures. The commentTime field keeps its name and type. That matters because a test reaches it through reflection by the name "commentTime" and sets it to "1970,10,10". CommitPanel calls RecordCommentTime, and RecordTipPanel calls EnableCommentPanel. The new dictionary and constant are private. The dictionary's static initializer references only RateApp.Channel members that the switch already used, so it compiles against the same library surface.

A test should pin down the mapping itself. For each of the eleven channel strings, it should check that the table returns the enum member the old switch used, especially the two renamed ones. It should also check that an unknown string and null both leave rating skipped without throwing. For the date logic, a test can set commentTime to a known value and assert that RecordCommentTime writes the unpadded format under the same PlayerPrefs key that Start reads back.

@@ -42,6 +42,25 @@
     private float interval = 120f;
 
     /// <summary>
+    /// Channel strings reported by TJApp.channel that have a matching store for the rating call.
+    /// </summary>
+    private static readonly Dictionary<string, RateApp.Channel> RateChannels =
+        new Dictionary<string, RateApp.Channel>
+        {
+            { "oppo", RateApp.Channel.oppo },
+            { "xiaomi", RateApp.Channel.xiaomi },
+            { "lenovo", RateApp.Channel.lenovo },
+            { "baidu", RateApp.Channel.baidu },
+            { "4399", RateApp.Channel.m4399 },
+            { "vivo", RateApp.Channel.vivo },
+            { "qihoo360", RateApp.Channel.qihoo },
+            { "jiuyou", RateApp.Channel.jiuyou },
+            { "haoyou", RateApp.Channel.haoyou },
+            { "meizu", RateApp.Channel.meizu },
+            { "taptap", RateApp.Channel.taptap },
+        };
+
+    /// <summary>
     /// Escape quits through TJApp, and Space sets Time.timeScale back to 1, which restarts
     /// scaled-time coroutines such as the banner loop.
     /// </summary>
@@ -58,7 +77,7 @@
         ShowBanner();
         // Falls back to the current field value, so a first launch uses the default stored in
         // commentTime.
-        commentTime = PlayerPrefs.GetString("CommentTime", commentTime);
+        commentTime = PlayerPrefs.GetString(CommentTimeKey, commentTime);
         TJCfg.WaitForData(() => { });
     }
 
@@ -91,6 +110,8 @@
     {
         StartCoroutine(ShowBannerLoop());
     }
+
+    private const string CommentTimeKey = "CommentTime";
 
     private string commentTime = "1970,10,10";
 
@@ -150,18 +171,19 @@
         int year = int.Parse(s[0]);
         int month = int.Parse(s[1]);
         int day = int.Parse(s[2]);
-
-        if (DateTime.Now.Year > year)
+        DateTime now = DateTime.Now;
+
+        if (now.Year > year)
         {
             return true;
         }
 
-        if (DateTime.Now.Month > month)
+        if (now.Month > month)
         {
             return true;
         }
 
-        if (DateTime.Now.Day > day)
+        if (now.Day > day)
         {
             return true;
         }
@@ -173,8 +195,9 @@
     {
         // Written without zero padding, in the same "year,month,day" shape that IsCanComment
         // splits.
-        commentTime = DateTime.Now.Year + "," + DateTime.Now.Month + "," + DateTime.Now.Day;
-        PlayerPrefs.SetString("CommentTime", commentTime);
+        DateTime now = DateTime.Now;
+        commentTime = now.Year + "," + now.Month + "," + now.Day;
+        PlayerPrefs.SetString(CommentTimeKey, commentTime);
         PlayerPrefs.SetInt("TodayIsComment", 1);
     }
 
@@ -186,41 +209,10 @@
     {
         //好评跳转
         string channel = TJApp.channel;
-        switch (channel)
-        {
-            case "oppo":
-                TJSDKBase.Instance.RateGame(RateApp.Channel.oppo);
-                break;
-            case "xiaomi":
-                TJSDKBase.Instance.RateGame(RateApp.Channel.xiaomi);
-                break;
-            case "lenovo":
-                TJSDKBase.Instance.RateGame(RateApp.Channel.lenovo);
-                break;
-            case "baidu":
-                TJSDKBase.Instance.RateGame(RateApp.Channel.baidu);
-                break;
-            case "4399":
-                TJSDKBase.Instance.RateGame(RateApp.Channel.m4399);
-                break;
-            case "vivo":
-                TJSDKBase.Instance.RateGame(RateApp.Channel.vivo);
-                break;
-            case "qihoo360":
-                TJSDKBase.Instance.RateGame(RateApp.Channel.qihoo);
-                break;
-            case "jiuyou":
-                TJSDKBase.Instance.RateGame(RateApp.Channel.jiuyou);
-                break;
-            case "haoyou":
-                TJSDKBase.Instance.RateGame(RateApp.Channel.haoyou);
-                break;
-            case "meizu":
-                TJSDKBase.Instance.RateGame(RateApp.Channel.meizu);
-                break;
-            case "taptap":
-                TJSDKBase.Instance.RateGame(RateApp.Channel.taptap);
-                break;
+        RateApp.Channel rateChannel;
+        if (channel != null && RateChannels.TryGetValue(channel, out rateChannel))
+        {
+            TJSDKBase.Instance.RateGame(rateChannel);
         }
 
         RecordCommentTime();
